When the metadata of a project in the list cannot be loaded, the entry only says that loading failed. Whatever the controller reported is lost, so a user cannot tell a missing file from a refused access or an unreachable server, and has nothing to act on or pass on to support.

The entry should offer a readable failure text that the view can bind to, including the underlying cause when the reported error merely wraps another one. The text must be available by the time the entry reports the failure, and must disappear once the entry no longer counts as failed. Existing load states keep their meaning.

The gap sits in the catch clause of LoadProjectPreview. It catches everything without naming the exception, then sets IsLoadingProjectInfo to false, IsLoadingFailed to true and IsItemValid to false. Those three booleans are all that survives. The method is async void, so no caller can observe the exception through a task either, and the doc comment says as much: callers learn the outcome only through notifications. If the class does not publish the reason at this point, nobody else can recover it.

The natural solution is one more bindable property next to IsLoadingFailed. I call it LoadingFailureReason, a string that is null when there is no failure. A string suits this class better than exposing the Exception object, because the view only needs text and should not have to know exception types. Its setter is private, since only the load itself knows why it failed, and it follows the same pattern as the flags: return when the value is equal, otherwise store it and raise PropertyChanged.

The harder question is when the text goes away. I could assign null wherever the load method resets its state, but IsLoadingFailed has a public setter, so other code may clear the flag and would then leave a stale text behind. I prefer to tie the two together in the IsLoadingFailed setter: when the flag changes to false, the reason becomes null. A retry and a later success are then covered as long as LoadProjectPreview sets the flag to false at those moments. It probably does, since it manages all three flags, but I will check that while making the change.

The order of notifications matters to anyone who listens for IsLoadingFailed and then reads the text. In the catch clause I therefore assign LoadingFailureReason before IsLoadingFailed becomes true, so that a handler of that notification already finds the text. In the setter I clear the reason after the backing field is false but before PropertyChanged is raised for the flag. A handler for either notification then sees a flag of false and a reason of null.

Next is what the text should contain. Exception.Message alone is often too general, because network and task errors tend to wrap the useful one. GetBaseException().Message alone has the opposite weakness: it drops the context that an outer exception adds. I combine them in a small private helper, DescribeFailure, which returns the outer message and puts the innermost message on a second line. When the outer message already contains the inner one, the second line is left out. That covers an exception with no inner exception, where both messages are the same, and wrappers that quote their cause.

Take a load that fails with the message "An error occurred while sending the request." around an inner exception saying "Unable to connect to the remote server". Under the present lines the entry ends with IsLoadingFailed true, the other two flags false, and both sentences are gone. Under the new lines the flags end the same way, and LoadingFailureReason holds the first sentence, a line break and the second sentence. For a plain exception saying "Access to the path is denied.", the reason is exactly that one sentence.

A blank message needs an answer as well, because a failure with an empty text would look like a layout fault. In that case DescribeFailure uses the name of the exception type as the first line. If the innermost message is blank, only the first line is returned, which also keeps a null out of the Contains call. The messages are passed through as the exceptions supply them, so their language is whatever the throwing code or the runtime chose. I accept that, because translating arbitrary errors is not this class's job.

The catch clause keeps its breadth. Catching Exception instead of using a bare catch still covers everything the try block throws, including an error from the ProjectInfoViewModel constructor, which runs after IsItemValid has been set to true. Such an error now gets a reason like any other.

For existing callers nothing changes. OpenPreviewViewModel checks IsItemValid on the selected entry and calls LoadProjectPreview when it is false, so selecting a failed entry again starts another attempt. The method signature and the three flags stay as they are, and the property is purely additional. The view still needs a binding before users see the text. The class comment and the method's doc comment both describe how the outcome is reported, so both have to mention the reason.

A test should use a controller whose metadata request fails with a wrapped exception, and assert that the reason contains both messages at the moment the IsLoadingFailed notification arrives. Further cases should cover an exception without an inner one giving a single line, and a blank message giving the type name. The last one should set IsLoadingFailed to false after a failure and expect a null reason together with a PropertyChanged notification for it.

@@ -2,7 +2,8 @@
  * Bindable entry for one project in a list; it is built from a ProjectDescriptor and its details
  * are filled in later. LoadProjectPreview asks the controller for the project's metadata and, on
  * success, wraps it in a ProjectInfoViewModel. Three flags track the load state:
- * IsLoadingProjectInfo, IsLoadingFailed and IsItemValid. The flag setters raise PropertyChanged
+ * IsLoadingProjectInfo, IsLoadingFailed and IsItemValid. LoadingFailureReason holds a readable
+ * text for a failed load and is cleared together with IsLoadingFailed. These setters raise PropertyChanged
  * only when the value actually changes. Name and location come straight from the descriptor, so
  * they can be shown before any metadata is loaded.
  */
@@ -20,6 +21,7 @@
         private bool _isItemValid;
         private IProjectMetadata _projectInformation;
         private bool _isLoadingFailed;
+        private string _loadingFailureReason;
         private bool _isLoadingProjectInfo;
         private ProjectInfoViewModel _projectInfoViewModel;
 
@@ -62,9 +64,33 @@
                     return;
                 }
                 _isLoadingFailed = value;
+                if (!value)
+                {
+                    // The reason belongs to the failure, so it must not outlive the flag.
+                    LoadingFailureReason = null;
+                }
                 OnPropertyChanged("IsLoadingFailed");
             }
         }
+
+        /// <summary>
+        /// Readable text that tells why the last load failed, or null if there is no failure.
+        /// It is set before IsLoadingFailed becomes true.
+        /// </summary>
+        public string LoadingFailureReason
+        {
+            get => _loadingFailureReason;
+            private set
+            {
+                if (value == _loadingFailureReason)
+                {
+                    return;
+                }
+                _loadingFailureReason = value;
+                OnPropertyChanged("LoadingFailureReason");
+            }
+        }
+
         public bool IsLoadingProjectInfo
         {
             get => _isLoadingProjectInfo;
@@ -113,8 +139,8 @@
 
         /// <summary>
         /// This method is async void, so callers cannot await it. They learn the outcome only
-        /// through the flag notifications and the ProjectInfoViewModel change. A call that succeeds
-        /// replaces ProjectInfoViewModel with a new instance.
+        /// through the flag notifications, the LoadingFailureReason and the ProjectInfoViewModel
+        /// change. A call that succeeds replaces ProjectInfoViewModel with a new instance.
         /// </summary>
         public async void LoadProjectPreview()
         {
@@ -131,12 +157,33 @@
                 IsItemValid = true;
                 ProjectInfoViewModel = new ProjectInfoViewModel(_projectInformation);
             }
-            catch
+            catch (Exception exception)
             {
                 IsLoadingProjectInfo = false;
+                // Set the reason first, so that it is available when IsLoadingFailed is raised.
+                LoadingFailureReason = DescribeFailure(exception);
                 IsLoadingFailed = true;
                 IsItemValid = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the message of the exception, followed by the message of its innermost cause on
+        /// a new line unless the first message already contains it.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            string message = exception.Message;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = exception.GetType().Name;
+            }
+            string cause = exception.GetBaseException().Message;
+            if (string.IsNullOrWhiteSpace(cause) || message.Contains(cause))
+            {
+                return message;
+            }
+            return message + Environment.NewLine + cause;
         }
 
         /// <summary>
